When the template parameters reply arrives with status 00, the host's own result code and text (72.2 and 72.6 in the form factor payload) only reach the debug log, so the caller cannot tell what the host decided. Worse, if that payload is missing or unreadable, the whole parsed reply is dropped and the caller receives raw separator-delimited host text instead of JSON.

Return the host's result as ResponseCode and ResponseText in the response, empty when the host gives none. An unreadable payload must not cost the caller the reply, and any reply that cannot be processed should yield the usual NAK.

The builder does two jobs for a status-00 reply. It parses the reply's second field into a host response object, and it then decodes formFactorInstallation, a hex string wrapped in STX and ETX markers, into a JSON object. The first job produces what the caller needs. The second produces only two local variables, ResponseText and ResponseCode, and their one use is a debug line. So the most meaningful part of the answer, what the host actually says about the request, is read and then thrown away.

The cost of that decoding is out of proportion to its use. The Replace call on formFactorInstallation throws when the field is null, and the hex conversion and JObject.Parse can throw on bad content. All of this happens before the success envelope is created, so a fault in a value used only for logging prevents an envelope that could otherwise be built from an already parsed reply.

What happens next is the second weakness. The catch returns strHostResponse, which at that point still holds the text from the host, with its U+001C separators. The catch in ProcessRequest never sees the problem, because the builder has swallowed it and returned normally. A caller that expects JSON, or the NAK object that ProcessRequest uses for its own failures, gets neither.

I treat these as one change, because exposing the code and text makes the decoding matter, and I have to decide what a failed decode means. My answer is that the payload is optional detail on top of a good reply. If it can be read, the caller gets ResponseCode and ResponseText. If it cannot, the caller still gets the envelope with the parsed host response, and those two values are empty strings.

The alternative closest to hand is to leave the decoding where it is, add two assignments, and turn the outer catch into a NAK. That is shorter, but it makes a null formFactorInstallation a complete failure, although the host answered with status 00 and the rest of the reply parsed. Moving the decoding into its own private method with its own catch gives the two kinds of failure different outcomes, which is the real point.

I run that method after the envelope exists and let it fill the two values on the response object. Both start as string.Empty through property initializers, so every early exit leaves a well-formed result without further code. It also means the branch for other statuses needs no new assignments: its envelope carries the same two names with empty values. HttpStatusCode already uses an empty string for "nothing to report" on success, so the convention is familiar.

The present condition asks for both 72.6 and 72.2 before it reads either. That is tolerable for a log line but wrong for a returned value, since a code without a text is still useful. I read each field on its own. A field that is absent, a JSON null, or an object or array instead of a plain value becomes an empty string. Checking for JValue matters here, because asking an object token for a string throws, and one odd field should not discard the other.

Take a reply with status 00 whose formFactorInstallation is 7B2237322E32223A223035227D between the STX and ETX markers. Assuming the conversion is plain hex to text, that decodes to an object holding only 72.2 with the value 05. Under the present lines the condition is false, nothing is logged, and the envelope says nothing about 05. Under the new lines ResponseCode is "05" and ResponseText is an empty string.

Now take a status-00 reply that parses but whose formFactorInstallation is null. Today the first Replace throws, the outer catch runs, and the caller receives 00, the separator and the JSON text as one raw string. With the new behaviour the method notes that there is no payload and returns, and the caller gets the normal envelope with an empty ResponseCode and ResponseText. Non-hex characters or a decoded text that is not a JSON object end the same way if they throw, except that a warning records the reason.

A reply with a single field, such as a bare 05, is different. There is no second field to parse or to report as HttpStatusCode, and the present comment rightly says that this throws. I considered building an envelope with just the status, but a reply without a separator may not be a host reply at all; the communication layer probably has error texts of its own, and putting one into HostCommStatusCode would be misleading. The exception therefore still occurs, and the catch now answers with NAK. The same applies when the second field of a status-00 reply cannot be parsed.

Because the NAK text is now needed in two catches, I give it one private constant and use it in both. The string that ProcessRequest returns on failure keeps exactly its present value. Several comments also become false: the opening one says the builder returns the raw host reply, the summary explains how strHostResponse holds the raw text, and the note on the other-status branch repeats it. They have to describe the new outcome, otherwise the next reader will plan around a behaviour that is gone.

For callers there are two visible differences. The response gains two members, and failures inside the builder give NAK where they gave raw text. The existing members keep their names and meaning, so a reader that ignores unknown members is unaffected. Whether any consumer rejects unknown members, or picks apart the raw text on purpose, still has to be checked; I think the second is unlikely, since it would have to handle two formats from one method. The request type "03" that the program defines for this message is not involved.

The debug line keeps its wording but now appears whenever the payload is decoded, not only when both fields are present. A payload that fails to decode is logged as a warning instead of an error, since the caller still gets a usable answer. The error line in the outer catch remains for replies that really cannot be processed.

Tests can call the builder directly, as it is public and takes the reply as a string. They should pin down a payload with both fields, one with only 72.2, one where 72.6 is an object, a null formFactorInstallation, and text that is not hex; all of these must give an envelope that still contains the host response. A single-field reply and a status-00 reply with an unparsable second field must give exactly the NAK object. A reply with another status and a second field must keep reporting that field as HttpStatusCode, with both new values empty.

@@ -4,8 +4,10 @@
  * HostCommunicationManager.ProcessRequest and returns the output of
  * BuildGetDummyTemplateParametersResponse, or NAK if anything throws before that. The builder uses
  * the same split as the auto-download relay: a status-00 reply is parsed, and any other status is
- * reported with the reply's second field. On its own exceptions, however, it returns the raw host
- * reply rather than NAK.
+ * reported with the reply's second field. The host's own result code and text are read from the
+ * hex-encoded form factor payload into ResponseCode and ResponseText, which stay empty when that
+ * payload cannot be read. A reply that cannot be split or parsed gives NAK, never the raw host
+ * text.
  */
 using SelnoRo;
 using log4net;
@@ -21,6 +23,7 @@
     public class GetDummyTemplateParametersJsonRequest : MessageBase
     {
         private static readonly ILog Log = LogManager.GetLogger("GetDummyTemplateParameters");
+        private const string NAK_RESPONSE = "{\"NAK\":{}}";
         public GetDummyTemplateParametersRequest GetDummyTemplateParametersRequest { get; set; }
         public AdditionalInfo AdditionalInfo { get; set; }
 
@@ -43,15 +46,16 @@
             catch (Exception ex)
             {
                 Log.Error(AesdkMethod.GetThreadID(intThreadId) + "Error in ProcessGetDummyTemplateParametersRequest: " + ex.Message);
-                strResponse = "{\"NAK\":{}}";
+                strResponse = NAK_RESPONSE;
             }
             return strResponse;
         }
 
         /// <summary>
-        /// strHostResponse is reused for the result. It holds the raw reply until serialization
-        /// succeeds, so the catch returns the unparsed U+001C-separated host text, for example when
-        /// a status-00 reply has no second field.
+        /// Returns a JSON envelope for a reply that has a status and a second field, and NAK when the
+        /// second field is missing or, for status 00, cannot be parsed. An unreadable form factor
+        /// payload does not fail the reply: the envelope is returned with ResponseCode and
+        /// ResponseText empty.
         /// </summary>
         public string BuildGetDummyTemplateParametersResponse(int intThreadId, string strHostResponse)
         {
@@ -62,36 +66,22 @@
                 {
                     var objHostResponse = HostApiBase.ParseHostResponse(strHostResponseParts[1]);
                     Log.Info(AesdkMethod.GetThreadID(intThreadId) + "In BuildGetDummyTemplateParametersResponse: Response De-serialized");
-                    // The hex-decoded payload feeds only the debug log, but a null field, bad hex
-                    // or non-object JSON still throws, and the raw reply is returned.
-                    var strResponse = objHostResponse.formFactorInstallation.Replace("STX", string.Empty).Replace("ETX", string.Empty);
-                    strResponse = AesdkMethod.ConvertHexToString(strResponse);
 
-                    var jsonObject = JObject.Parse(strResponse);
-
-                    if (jsonObject.ContainsKey("72.6") && jsonObject.ContainsKey("72.2"))
-                    {
-                        var ResponseText = jsonObject["72.6"]?.Value<string>();
-                        var ResponseCode = jsonObject["72.2"]?.Value<string>();
-
-                        Log.Debug(AesdkMethod.GetThreadID(intThreadId) + "BuildGetDummyTemplateParametersResponse - ResponseCode: " + ResponseCode + ", ResponseText: " + ResponseText);
-
-                    }
-
-                    // The success envelope holds the parsed HostResponse, the status from field 0
-                    // and an empty HttpStatusCode.
+                    // The success envelope holds the parsed HostResponse, the status from field 0,
+                    // an empty HttpStatusCode and the host's result code and text, if it sent them.
                     GetDummyTemplateParametersJsonResponse objGetDummyTemplateParametersJsonResponse = new GetDummyTemplateParametersJsonResponse();
                     objGetDummyTemplateParametersJsonResponse.GetDummyTemplateParametersResponse = new GetDummyTemplateParametersResponse();
                     objGetDummyTemplateParametersJsonResponse.GetDummyTemplateParametersResponse.HostResponse = objHostResponse;
                     objGetDummyTemplateParametersJsonResponse.GetDummyTemplateParametersResponse.HostCommStatusCode = strHostResponseParts[0];
                     objGetDummyTemplateParametersJsonResponse.GetDummyTemplateParametersResponse.HttpStatusCode = string.Empty;
+                    ReadFormFactorResult(intThreadId, objHostResponse.formFactorInstallation, objGetDummyTemplateParametersJsonResponse.GetDummyTemplateParametersResponse);
                     strHostResponse = JsonHelper.SerializeJson(objGetDummyTemplateParametersJsonResponse, false, false);
                 }
                 else
                 {
                     // A non-00 status gives an empty HostResponse and reports field 1 of the reply
-                    // as HttpStatusCode; a reply with only one field throws, and the raw text is
-                    // returned.
+                    // as HttpStatusCode, with ResponseCode and ResponseText left empty; a reply with
+                    // only one field throws, and the caller gets NAK.
                     GetDummyTemplateParametersJsonResponse objGetDummyTemplateParametersJsonResponse = new GetDummyTemplateParametersJsonResponse();
                     objGetDummyTemplateParametersJsonResponse.GetDummyTemplateParametersResponse = new GetDummyTemplateParametersResponse();
                     objGetDummyTemplateParametersJsonResponse.GetDummyTemplateParametersResponse.HostResponse = new HostResponse();
@@ -104,8 +94,50 @@
             catch (Exception ex)
             {
                 Log.Error(AesdkMethod.GetThreadID(intThreadId) + "Error in BuildGetDummyTemplateParametersResponse: " + ex.Message);
-                return strHostResponse;
+                return NAK_RESPONSE;
             }
+        }
+
+        /// <summary>
+        /// Copies the host's result code (72.2) and result text (72.6) from the hex-encoded form
+        /// factor payload to objResponse. The reply itself is already parsed at this point, so a
+        /// missing or unreadable payload is only logged and leaves both values empty.
+        /// </summary>
+        private static void ReadFormFactorResult(int intThreadId, string strFormFactorInstallation, GetDummyTemplateParametersResponse objResponse)
+        {
+            if (string.IsNullOrEmpty(strFormFactorInstallation))
+            {
+                Log.Info(AesdkMethod.GetThreadID(intThreadId) + "In BuildGetDummyTemplateParametersResponse: No form factor payload in response");
+                return;
+            }
+
+            try
+            {
+                string strPayload = strFormFactorInstallation.Replace("STX", string.Empty).Replace("ETX", string.Empty);
+                JObject jsonObject = JObject.Parse(AesdkMethod.ConvertHexToString(strPayload));
+
+                objResponse.ResponseCode = ReadResultField(jsonObject, "72.2");
+                objResponse.ResponseText = ReadResultField(jsonObject, "72.6");
+
+                Log.Debug(AesdkMethod.GetThreadID(intThreadId) + "BuildGetDummyTemplateParametersResponse - ResponseCode: " + objResponse.ResponseCode + ", ResponseText: " + objResponse.ResponseText);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(AesdkMethod.GetThreadID(intThreadId) + "In BuildGetDummyTemplateParametersResponse: Form factor payload not readable: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field as text, or an empty string when it is absent, null or not a plain value.
+        /// </summary>
+        private static string ReadResultField(JObject jsonObject, string strFieldName)
+        {
+            JToken objField = jsonObject[strFieldName];
+            if (!(objField is JValue))
+            {
+                return string.Empty;
+            }
+            return objField.Value<string>() ?? string.Empty;
         }
     }
 
@@ -117,12 +149,16 @@
 
     /// <summary>
     /// HttpStatusCode is empty on success and holds the reply's second field otherwise.
+    /// ResponseCode and ResponseText carry the host's own result from the form factor payload and
+    /// are empty when the host gives none.
     /// </summary>
     public class GetDummyTemplateParametersResponse
     {
         public HostResponse HostResponse { get; set; }
         public string HostCommStatusCode { get; set; }
         public string HttpStatusCode { get; set; }
+        public string ResponseCode { get; set; } = string.Empty;
+        public string ResponseText { get; set; } = string.Empty;
     }
 
     public class GetDummyTemplateParametersJsonResponse
